Only one test checks the player's Vibration preference, and it covers just BonusLevel_2 called directly. The checkpoint, the cube pick-up, the stone throw and the other bonus buttons all print Vibrate in their tests, but none is checked with Vibration set to False. A script could ignore the setting and the suite would still pass. Each of these actions should get a case showing that, with Vibration off, it still does its job (loads the level, moves the spawn point, counts the cube, throws the stone) and prints no Vibrate.

The suite records what the engine stand-in is asked to do by capturing console output after each Load, and Count tallies whole printed lines. Several tests use this to expect exactly one Vibrate line. BonusLevelButtonsVibrateAndLoadTheirLevel expects one per bonus button. CheckPointsMoveTheSharedSpawnPoint expects one for the first entry into a checkpoint. PlayerPicksUpTheCube expects none before a frame and one after it. Fire2ThrowsAStoneWithThePlayersSpeed expects one when Fire2 is pressed. So vibration is part of the observed behaviour of at least four different scripts.

The "Vibration" preference appears in just one place: VibrationFalseVibratesNothing. That test sets the string to "False", calls BonusLevel_2 directly on a fresh BonusLevelSelect, and expects the level to load with zero Vibrate lines. Nothing pins the setting for the other three bonus buttons or for the message path the first bonus test uses. Nothing pins it for CheckPoint, CubePickUpScript or CharacterShoot at all. If any of those vibrates unconditionally, every current test still passes, because Load clears PlayerPrefs and so the preference is always absent there.

Vibration off must not mean the action is skipped, so each new case needs to check both halves. It must print no Vibrate, and it must still produce the effect the existing test already checks for that script. A test that only counted zero Vibrate lines would also pass if the script returned early and did nothing, which is the wrong fix. I want each silent case to repeat the main positive assertion of its noisy sibling.

For the bonus menu I keep the direct-call Fact as it stands and add a Theory over levels 1 to 4. It goes through menu.SendMessage exactly as the vibrating loop test does. The Theory gives one reported case per button, so a failure names the level. Under the current lines, a BonusLevel_3 that ignored the preference would print one Vibrate and go unnoticed. Under the new lines, the case for 3 fails with expected 0, actual 1, while its loadedLevelName check still expects "BonusLevel_3".

The preference write itself, PlayerPrefs.SetString("Vibration", "False"), would now appear in five tests. A mistyped key or value in any one of them would make that test fail only because vibration is on by default, which looks like the very fault it checks for. I put the write in one small helper next to Count and Collider and have the existing Fact use it too. Its comment stays true because the value written is still "False". It must be called after Load, since Load runs PlayerPrefs.DeleteAll. Every new test follows that order.

For the checkpoint I add a case with a single checkpoint at x 10 built through CheckPointAt. A Player collider enters it, and I expect the spawn point at (10, 0, 0), Light1 findable because it has been switched on, and zero Vibrate lines. I keep it apart from CheckPointsMoveTheSharedSpawnPoint rather than adding a preference step in the middle of that test. That test is about how two checkpoints share a spawn point and already carries its own Vibrate count. Mixing the two concerns would make a failure harder to read.

The cube pick-up setup is six lines: the UI object with a disabled Image and Button, the spawner, and the cube with its script. A second test needs the same objects. Copying them invites the two copies drifting apart, so I move them into a builder that returns both the UI object and the cube as a tuple. PlayerPicksUpTheCube then deconstructs it, and its assertions do not change. The new silent case sends the Player collider, expects CubeCount 1 and the Image enabled, then runs one frame. It expects zero Vibrate lines and that "Cube" can no longer be found.

That frame matters. In the existing test the Vibrate appears only after Engine.Frame, which suggests the pick-up vibrates in a routine that finishes on the next frame, probably together with destroying the cube. Checking the count only before the frame would pass trivially, so the silent test counts after the frame, where the noisy test sees its one line.

The stone throw needs the most setup: a tagged player with Animator, a Rigidbody2D moving at 3, CharacterControlScript, and a child Hand at (1, 2, 0) whose CharacterShoot has speedX 5, speedY 2, a 0.2 s wait and a Stone prefab. I move this into a builder that returns the hand. The builder goes at the end of the file with the new test, and the Theory's body shrinks to a call to it. The order in the Theory is unchanged: the builder still runs before CharacterControlScript.facingRight is assigned. So if adding CharacterControlScript touches that static in Awake, the test still overrides it afterwards. The comment about speed 3 plus speedX 5 stays true because the builder sets those same values. I say so in its comment.

In the silent stone case, Load leaves facingRight true and I leave it so. I set CFInput.buttonDown to "Fire2" and send Update once. I expect one "SetTrigger Shoot" line, because the animation is not a vibration and must still fire, and zero Vibrate lines. I then run frames of 0.1 s and 0.2 s, the same steps the Theory uses to pass the 0.2 s wait. After that I expect "Stone(Clone)" to exist and still no Vibrate. As an example, with the preference off, under the current lines a CharacterShoot that always vibrates gives a capture of one SetTrigger Shoot line and one Vibrate line, and no test looks at it. Under the new lines the zero-Vibrate assertion right after Update fails.

I considered a single parameterised test that takes a setup delegate per script. Each script is triggered differently, though: SendMessage with a collider, a button method, an Update with input, and different frame timing. Each also has a different positive check, so the shared part would be only the preference write and the final count. Separate small tests beside each script's existing test read better and match how the file is grouped under its section comments.

I also considered adding an explicit "True" case. The default path, with the preference absent after DeleteAll, is already covered by every vibrating test. How the scripts treat other strings is not something these lines establish, so I leave that out rather than assert a guess.

All new code uses only what the file already calls: Load, Count, Collider, CheckPointAt, Engine.Frame, PlayerPrefs, GameObject.Find, SendMessage, AddComponent and the xunit asserts. It needs no new import, since UnityEngine.UI already supplies Image and Button. The tuple return and deconstruction need a language version at least as recent as the one that allows the string overload of Split used in Count. Everything follows the file's tab indentation and its habit of explaining intent in comments above the assertions.

No existing assertion is loosened or removed. The refactored Fire2 Theory and PlayerPicksUpTheCube build exactly the same objects in the same order and keep every check they had. VibrationFalseVibratesNothing writes the same preference through the helper.

@@ -33,6 +33,9 @@
 	private int Count (string line) => output.ToString().Split(Environment.NewLine).Count(printed => printed == line);
 
 	private static Collider2D Collider (string tag) => new GameObject(tag) { tag = tag }.AddComponent<Collider2D>();
+
+	// Turns the player's vibration setting off; call after Load, whose DeleteAll would clear it //
+	private static void VibrationOff () => PlayerPrefs.SetString("Vibration", "False");
 
 	// Bonus levels //
 
@@ -58,10 +61,29 @@
 			Load("BonusMenu");
 			// With Vibration set to False, the button is still expected to load its level but
 			// print no Vibrate.
-			PlayerPrefs.SetString("Vibration", "False");
+			VibrationOff();
 			new GameObject("Menu").AddComponent<BonusLevelSelect>().BonusLevel_2();
 			Engine.Frame();
 			Assert.Equal("BonusLevel_2", Application.loadedLevelName);
+			Assert.Equal(0, Count("Vibrate"));
+		}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void VibrationFalseSilencesEveryBonusLevelButton (int level)
+		{
+			// Each button is reached by message, as in the vibrating test, and must still load
+			// its level with the setting off.
+			Load("BonusMenu");
+			VibrationOff();
+			var menu = new GameObject("Menu");
+			menu.AddComponent<BonusLevelSelect>();
+			menu.SendMessage("BonusLevel_" + level);
+			Engine.Frame();
+			Assert.Equal("BonusLevel_" + level, Application.loadedLevelName);
 			Assert.Equal(0, Count("Vibrate"));
 		}
 
@@ -166,6 +188,20 @@
 			Assert.NotNull(GameObject.Find("Light2"));
 		}
 
+	[Fact]
+	public void VibrationFalseCheckPointMovesTheSpawnPointSilently ()
+		{
+			Load("Level_1");
+			VibrationOff();
+			var spawnPoint = new GameObject("SpawnPoint").transform;
+			var checkPoint = CheckPointAt(spawnPoint, "Light1", 10);
+			checkPoint.SendMessage("OnTriggerEnter2D", Collider("Player"));
+			// The checkpoint is still taken and lit; only the Vibrate line is expected to go.
+			Assert.Equal(new Vector3(10, 0, 0), spawnPoint.position);
+			Assert.NotNull(GameObject.Find("Light1"));
+			Assert.Equal(0, Count("Vibrate"));
+		}
+
 	// Credits //
 
 	[Fact]
@@ -203,16 +239,23 @@
 
 	// Cube pick-up //
 
-	[Fact]
-	public void PlayerPicksUpTheCube ()
-		{
-			Load("Level_3");
+	// Builds the hidden cube UI, the spawner and the cube itself //
+	private static (GameObject cubeUI, GameObject cube) CubeScene ()
+		{
 			var cubeUI = new GameObject("TheCubeUI");
 			cubeUI.AddComponent<Image>().enabled = false;
 			cubeUI.AddComponent<Button>().enabled = false;
 			new GameObject("CubeSpawner").AddComponent<CubeSpawnScript>();
 			var cube = new GameObject("Cube");
 			cube.AddComponent<CubePickUpScript>();
+			return (cubeUI, cube);
+		}
+
+	[Fact]
+	public void PlayerPicksUpTheCube ()
+		{
+			Load("Level_3");
+			var (cubeUI, cube) = CubeScene();
 			cube.SendMessage("OnTriggerEnter2D", Collider("Enemy"));
 			Assert.False(PlayerPrefs.GetInt("CubeCount") > 0 || cubeUI.GetComponent<Image>().enabled);
 			cube.SendMessage("OnTriggerEnter2D", Collider("Player"));
@@ -226,6 +269,21 @@
 			Assert.Null(GameObject.Find("Cube"));
 		}
 
+	[Fact]
+	public void VibrationFalsePicksUpTheCubeSilently ()
+		{
+			Load("Level_3");
+			VibrationOff();
+			var (cubeUI, cube) = CubeScene();
+			cube.SendMessage("OnTriggerEnter2D", Collider("Player"));
+			Assert.Equal(1, PlayerPrefs.GetInt("CubeCount"));
+			Assert.True(cubeUI.GetComponent<Image>().enabled);
+			// The count is taken after the frame, where the vibrating test sees its one line.
+			Engine.Frame();
+			Assert.Equal(0, Count("Vibrate"));
+			Assert.Null(GameObject.Find("Cube"));
+		}
+
 	// Stone throw //
 
 	[Theory]
@@ -237,18 +295,7 @@
 			// facing right and 3 - 5 = -2 facing left, where the rotation turns 180 degrees about
 			// z.
 			Load("Level_1");
-			var player = new GameObject("Player") { tag = "Player" };
-			player.AddComponent<Animator>();
-			player.AddComponent<Rigidbody2D>().velocity = new Vector2(3, 0);
-			player.AddComponent<CharacterControlScript>();
-			var hand = new GameObject("Hand");
-			hand.transform.parent = player.transform;
-			hand.transform.position = new Vector3(1, 2, 0);
-			var shoot = hand.AddComponent<CharacterShoot>();
-			shoot.speedX = 5;
-			shoot.speedY = 2;
-			shoot.wait = 0.2f;
-			shoot.Stone = new GameObject("Stone").AddComponent<Rigidbody2D>();
+			var hand = ThrowingHand();
 			CharacterControlScript.facingRight = facingRight;
 			hand.SendMessage("Update");
 			Engine.Frame(1);
@@ -268,4 +315,40 @@
 			Assert.Equal(new Vector2(velocityX, 2), stone.GetComponent<Rigidbody2D>().velocity);
 			Assert.Equal(Quaternion.Euler(new Vector3(0, 0, angle)), stone.transform.rotation);
 		}
+
+	[Fact]
+	public void VibrationFalseStillThrowsAStoneWithoutVibrating ()
+		{
+			Load("Level_1");
+			VibrationOff();
+			var hand = ThrowingHand();
+			CFInput.buttonDown = "Fire2";
+			hand.SendMessage("Update");
+			// The shoot animation is not a vibration and is still expected.
+			Assert.Equal(1, Count("SetTrigger Shoot"));
+			Assert.Equal(0, Count("Vibrate"));
+			Engine.Frame(0.1f);
+			Engine.Frame(0.2f);
+			Assert.NotNull(GameObject.Find("Stone(Clone)"));
+			Assert.Equal(0, Count("Vibrate"));
+		}
+
+	// Builds a player moving at 3 with a hand at (1, 2, 0) whose throw uses speedX 5, speedY 2
+	// and a 0.2 s wait, and returns the hand //
+	private static GameObject ThrowingHand ()
+		{
+			var player = new GameObject("Player") { tag = "Player" };
+			player.AddComponent<Animator>();
+			player.AddComponent<Rigidbody2D>().velocity = new Vector2(3, 0);
+			player.AddComponent<CharacterControlScript>();
+			var hand = new GameObject("Hand");
+			hand.transform.parent = player.transform;
+			hand.transform.position = new Vector3(1, 2, 0);
+			var shoot = hand.AddComponent<CharacterShoot>();
+			shoot.speedX = 5;
+			shoot.speedY = 2;
+			shoot.wait = 0.2f;
+			shoot.Stone = new GameObject("Stone").AddComponent<Rigidbody2D>();
+			return hand;
+		}
 }
